Let the player silence sound effects or music without losing the chosen level. Today the only way for the settings model to make either one quiet is to set its volume to zero. That overwrites the stored level, so the game has nothing to go back to when sound is wanted again. We want sound and music to be silenced and restored independently. Stored volumes must stay readable and adjustable throughout, and silence must hold when the other volume changes or a game is loaded. It lasts for the session only: the saved data must not change.

The volume setters do two jobs at once. Each compares the incoming value with the one in the record, stores it if it differs, and then, while the game is playing and an AudioSetManager exists, sends both SoundVolume and MusicVolume to it. What is heard is therefore always exactly what is stored. There is no state in which the player has a preferred level but currently hears nothing.

That makes silence destructive. Take a record with SoundVolume 0.8 and MusicVolume 0.5. To quiet the music, a caller has to assign 0 to MusicVolume. The record then holds 0, the audio manager receives 0.8 and 0, and the 0.5 is gone. Bringing the music back means the player has to find the old position again, or the caller has to have remembered it.

A caller could try to get round this by talking to AudioSetManager directly, sending 0.8 and 0 while leaving the record alone. That does not hold. As the comment in the SoundVolume setter says, both volumes are sent together, so either setter refreshes both. Moving sound from 0.8 to 0.6 sends 0.6 and 0.5, and the music comes back although nobody asked for it. The code that runs after a load sends the stored pair as well, with the same effect.

So the mute has to live where the volumes are pushed out, which is this model. I give it two booleans, SoundMuted and MusicMuted, backed by mSoundMuted and mMusicMuted. Two rather than one, because sound and music are already separate settings, and wanting effects without music is at least as ordinary as wanting neither. A caller that wants complete silence sets both.

The three places that call SetVolumes carry the same condition and the same arguments. Teaching each of them about muting would triple the rule and leave room for one to be forgotten. I put the rule into one private method, ApplyVolumes, which picks MUTED_VOLUME or the stored volume for each channel and makes the single call. Both volume setters, both mute setters and the load path go through it, so none of them can disagree.

With the same record under the new lines, setting MusicMuted to true leaves MusicVolume at 0.5 and sends 0.8 and 0. Changing SoundVolume to 0.6 stores 0.6 and sends 0.6 and 0, so the music stays silent. Setting MusicMuted back to false sends 0.6 and 0.5. The player's level returns without anybody having kept a copy of it.

I considered having the volume getters return zero while muted, which would let the existing call stay as it is. That would be wrong for readers. ControlsMenuPanel fills its sliders from SoundVolume and MusicVolume, so a muted channel would show a slider at zero, and a change handler could then write that zero back into the record. The getters have to keep meaning the stored preference, and the mute applies only on the way out.

The next question is what happens when a volume changes while its own channel is muted. Some players unmute on a slider move, but I do not want a volume assignment to have that hidden effect. The new level is stored, the manager is sent zero for that channel again, and the level is heard once the mute is lifted. A menu that prefers the other behaviour can clear the mute itself when the slider moves, which is one assignment.

Persistence is the main constraint. The header says the base class saves and loads the SettingsStatePersistence record, so putting the flags there would alter the saved data. I keep them as plain private fields on the model instead. I expect the base class to write only what the record holds, so the mutes should never reach a save. The price is that a mute does not survive a restart, which suits something temporary, and the stored volumes are still right the next time the game runs.

Keeping the flags outside the record also settles what a load does. PersistenceState can replace the whole record, but the fields on the model are untouched by that. After a load, OnPostLoadGame goes through ApplyVolumes, so if the loaded record holds 0.9 and 0.7 and the music is muted, the manager receives 0.9 and 0. Loading a game does not break the silence, and unmuting then brings in the loaded 0.7 rather than the earlier level. OnReset does nothing to the mutes either, so only an explicit assignment changes them.

ApplyVolumes keeps the existing condition: the game must be playing and AudioSetManager.Instance must not be null. In the load path the playing check is then made twice, since the enclosing block already tests it, but that is harmless and lets the method be safe from any caller. If a mute is set before the manager exists, the flag is still remembered and takes effect at the next push. The volume setters have that same delay today, so I leave it as it is.

The mute setters follow the pattern of the volume setters and act only when the value really changes. Assigning true twice makes one call, not two. Both flags start as false, and with both false ApplyVolumes passes SoundVolume and MusicVolume exactly as before. Callers that never touch the mutes, including the controls menu, get the same calls with the same values. A menu switch for the new properties is a separate piece of work.

One thing still has to be checked outside this class: that SetVolumes treats zero as true silence. It should, because a volume of zero can already be assigned today and is passed straight through, so muting relies on nothing new. I name the value MUTED_VOLUME so that the choice in ApplyVolumes reads as intended rather than as a stray zero. The header comment also needs a sentence, because it says that setters write through to the record, and the mute setters do not.

A test should pin down the separation between what is stored and what is sent. Mute the music and assert that MusicVolume still reads 0.5. Change SoundVolume and assert that the music level sent is still zero, then unmute and assert that 0.5 is sent. A second case should load a record while muted and expect zero for that channel, and a third should save while muted and check that the saved volumes are the stored ones. Where AudioSetManager is hard to observe, the stored values alone are still worth asserting.

@@ -3,7 +3,9 @@
  * loads. Setters write through to the record, and while the game is playing some also push changes
  * out: volumes to AudioSetManager, and screen scale to FrontendLayout. Saving blanks the language
  * in the saved state. After a load, the volumes are applied again and the screen scale is repaired
- * and applied.
+ * and applied. Sound and music can also be muted separately. The mutes are the exception to the
+ * write-through rule: they stay outside the record, so they are not saved, and they change only
+ * what is sent to AudioSetManager, never the stored volumes.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,18 @@
     /// </summary>
     private SettingsStatePersistence mPersistence = new SettingsStatePersistence();
 
+    /// <summary>
+    /// The level sent to the audio manager in place of the stored volume of a muted channel.
+    /// </summary>
+    private const float MUTED_VOLUME = 0f;
+
+    /// <summary>
+    /// The mutes are kept out of the backing record on purpose. They last as long as this object,
+    /// are not part of the saved state, and are not changed by a load.
+    /// </summary>
+    private bool mSoundMuted = false;
+    private bool mMusicMuted = false;
+
     // ------------------------------------------------------------------------
     // PUBLIC PROPERTIES
     // ------------------------------------------------------------------------
@@ -34,15 +48,12 @@
 
         set
         {
-            // Side effects run only when the value actually changes. Both volumes are sent
-            // together, so either setter refreshes both.
+            // Side effects run only when the value actually changes. While sound is muted the
+            // new level is stored but not heard.
             if (mPersistence.SoundVolume != value)
             {
                 mPersistence.SoundVolume = value;
-                if (Application.isPlaying && AudioSetManager.Instance != null)
-                {
-                    AudioSetManager.Instance.SetVolumes(SoundVolume, MusicVolume);
-                }
+                ApplyVolumes();
             }
         }
     }
@@ -59,10 +70,7 @@
             if (mPersistence.MusicVolume != value)
             {
                 mPersistence.MusicVolume = value;
-                if (Application.isPlaying && AudioSetManager.Instance != null)
-                {
-                    AudioSetManager.Instance.SetVolumes(SoundVolume, MusicVolume);
-                }
+                ApplyVolumes();
             }
         }
     }
@@ -81,6 +89,48 @@
         return state;
     }
 
+    /// <summary>
+    /// Silences sound effects for this session. SoundVolume keeps its stored level, which is
+    /// heard again once this is set back to false.
+    /// </summary>
+    public bool SoundMuted
+    {
+        get
+        {
+            return mSoundMuted;
+        }
+
+        set
+        {
+            if (mSoundMuted != value)
+            {
+                mSoundMuted = value;
+                ApplyVolumes();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences music for this session. MusicVolume keeps its stored level, which is heard
+    /// again once this is set back to false.
+    /// </summary>
+    public bool MusicMuted
+    {
+        get
+        {
+            return mMusicMuted;
+        }
+
+        set
+        {
+            if (mMusicMuted != value)
+            {
+                mMusicMuted = value;
+                ApplyVolumes();
+            }
+        }
+    }
+
     public SystemLanguage Language
     {
         get
@@ -230,6 +280,20 @@
         }
     }
 
+    /// <summary>
+    /// Sends the audible levels to the audio manager while the game is playing. Both volumes are
+    /// sent together, so any change to a volume or a mute refreshes both.
+    /// </summary>
+    private void ApplyVolumes()
+    {
+        if (Application.isPlaying && AudioSetManager.Instance != null)
+        {
+            float audibleSound = mSoundMuted ? MUTED_VOLUME : SoundVolume;
+            float audibleMusic = mMusicMuted ? MUTED_VOLUME : MusicVolume;
+            AudioSetManager.Instance.SetVolumes(audibleSound, audibleMusic);
+        }
+    }
+
     public override void OnReset(PersistenceDefaults defaults)
     {
         base.OnReset(defaults);
@@ -241,10 +305,8 @@
 
         if (Application.isPlaying)
         {
-            if (AudioSetManager.Instance != null)
-            {
-                AudioSetManager.Instance.SetVolumes(SoundVolume, MusicVolume);
-            }
+            // The loaded volumes take effect here, but a muted channel stays silent.
+            ApplyVolumes();
             
             // A stored value of zero or below becomes 1; anything else is clamped. A stored 0
             // becomes 1, and 1.4 becomes 1.2.
